The price bars can be coloured by where the close sits against the Tenkan/Kijun pair, but not against the Senkou cloud or the inner band around MID, although both are drawn on the same chart. Anyone who trades off the cloud or the band has to judge each bar by eye. Please let DALDARA 24 colour bars against the cloud and DALDARA 25 against the inner band, with the same red, blue and gold scheme, and widen the parameter range to match. Settings 0 to 23 must paint as today, and existing series must keep their order in the returned package.

DALDARA chooses which rule paints the price bars, and its documentation says the rules compare it with the integers 1 to 23 by exact equality. Anything else paints nothing. The parameter registration agrees, with a default of 2, a lower figure of 0 and an upper figure of 23. So a user who wants bars judged against the Senkou cloud has no setting for it, and typing 24 simply leaves the chart without coloured bars.

The gap is odd because the bounds already exist. MnSAB and MxSAB hold the lower and higher of SenkouA and SenkouB on each bar, which is exactly what a three-way split needs. The rule for DALDARA 23 does this with MnTK and MxTK: AA16, for example, takes a bar whose close is at or above MnTK, below MxTK and down on the day. The cloud rule is the same shape with a different pair of bounds.

The inner band is the other overlay that splits a chart naturally into below, inside and above. LL and HL serve directly as its lower and upper bounds, so no new calculation is needed. I prefer the inner band to the outer one because a close beyond the outer band is probably rare, and a rule built on it would leave most bars gold and say little.

I could fold the new bounds into the existing series, nesting a second condition inside AA11 to AA16 so that one set serves several settings. That would keep the package shorter, but it changes expressions that work today and makes each harder to read. Separate series, one condition each, follow the pattern of AA16 and leave the earlier rules alone. The price is twelve more series, AA17 to AA28, which I accept.

Another choice is to give the cloud rule its own on/off parameter. That raises the question of what happens when it is on and DALDARA also selects a rule, since two sets of bars would then be painted over each other. DALDARA already makes the rules exclusive through equality, so 24 and 25 inherit that property at no cost. Adding numbers at the end also leaves every setting someone has stored with its present meaning.

Take a bar where SenkouA is 105 and SenkouB is 100, so MnSAB is 100 and MxSAB is 105. With a close of 103 after a close of 102 and DALDARA at 24, nothing is painted today because no rule matches 24. Under the new rule AA21 holds the bar: the close is at or above 100, below 105 and not lower than the previous close. It gets a gold outline with a white fill.

For DALDARA 25, suppose LL is 98 and HL is 102. A close of 97 after 99 satisfies CLOSE < LL and CloseDn, so AA24 paints it solid red. A close of 102 after 101 is not below HL, so it falls to AA25, blue outline and white fill. Today both bars stay uncoloured at that setting. With DALDARA left at its default of 2, all twelve new series are NaN, so the new rules add nothing to the chart.

The boundaries deserve the same care as in the existing split. A close equal to the lower bound belongs to the middle zone and a close equal to the upper bound belongs to the upper zone, because the middle test is strict at the top. If the two Senkou spans meet at one value, the middle zone is empty: a close at that value goes to AA19 or AA20 rather than being lost or painted twice. The same reasoning applies when HL and LL coincide.

Early bars are less settled. The Senkou spans look back a long way, so MnSAB and MxSAB probably have no usable value at the start of the data, and the comparisons then probably fail and leave those bars unpainted. I think that is the honest outcome, since there is no cloud to compare with yet. How the charting library evaluates a comparison against a missing value still has to be checked, but the new rules treat it no differently from the existing Tenkan/Kijun comparison.

Several things must move together. The upper figure in the registration goes to 25, or a parameter dialog or optimiser that respects it would probably never offer the new rules. The documentation on DALDARA has to state the wider range, and I also want it to say what 22 to 25 compare the close with, because a bare number tells the user nothing. The summary at the top names AA1 to AA16 and would be wrong once AA28 exists.

The new series also need their text hidden, as AA16 has, or they would probably clutter the chart with labels. They must be in the returned array, since a series that is only computed never reaches the chart. I append them after AA16 so that anything reading the package by position keeps finding the same series there. The package does grow from 37 to 49 entries, which matters only to code that depends on the exact count.

A test should feed a small price series and check, for DALDARA 24 and 25, that each bar with valid bounds is held by exactly one of the six series for that setting. It should include a close equal to each bound, a close unchanged from the previous bar, which counts as up, and a case where both bounds are equal. It should also confirm that at 0, 2 and 23 all of AA17 to AA28 are NaN, and that the first 37 entries of the package keep their names and order.

@@ -4,7 +4,7 @@
  * computes a band around a lagged typical-price average, Tenkan, Kijun and Senkou lines with
  * shaded regions, and a short DD/DD1 ribbon. A balance-of-power score is reduced to twenty EMA
  * sign flags, and their count, Total, drives the bar colouring. DALDARA picks the rule, and each
- * of AA1 to AA16 holds the price bar only where its condition holds and NaN elsewhere.
+ * of AA1 to AA28 holds the price bar only where its condition holds and NaN elsewhere.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -41,8 +41,10 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// The AA rules compare this with exact equality against the integers 1 to 23, so any other
-        /// value, including a fractional one, paints no bars.
+        /// The AA rules compare this with exact equality against the integers 1 to 25, so any other
+        /// value, including a fractional one, paints no bars. Rules 22 to 25 place the close
+        /// against a pair of lines: 22 the DD/DD1 ribbon, 23 Tenkan and Kijun, 24 the Senkou
+        /// cloud, and 25 the inner band LL to HL.
         /// </summary>
         public double DALDARA;
 #pragma warning restore 1591
@@ -57,7 +59,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.gsdtNormal);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.gsdtNormal);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.gsdtNormal);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.gsdtNormal);
+            AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.gsdtNormal);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -121,6 +123,8 @@
             FormulaData SenkouB = (REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD));
             SenkouB.Name  = "SenkouB";
             SenkouB.SetAttrs("Colorred"); // Color=Red
+            // Per-bar lower and upper edge of the Senkou cloud, used for the thick cloud fills and
+            // for the DALDARA 24 rule.
             FormulaData MnSAB = (MIN(new FormulaData[] { SenkouA, SenkouB }));
             MnSAB.Name = "MnSAB";
             FormulaData MxSAB = (MAX(new FormulaData[] { SenkouA, SenkouB }));
@@ -332,6 +336,49 @@
             FormulaData AA16 = (IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN));
             AA16.Name  = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); // Width=2, MONOSTOCK=True, BRUSH=Gold, COLOR=Gold
+            // DALDARA 24 applies the same three-way split to the Senkou cloud, with MnSAB and MxSAB as
+            // its lower and upper edge. Example: SenkouA 105, SenkouB 100 and a close of 103 put
+            // the bar inside the cloud, in AA21 or AA22.
+            FormulaData AA17 = (IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN));
+            AA17.Name  = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed"); // Width=2, MONOSTOCK=True, BRUSH=White, COLOR=Red
+            FormulaData AA18 = (IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN));
+            AA18.Name  = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed"); // Width=2, MONOSTOCK=True, BRUSH=Red, COLOR=Red
+            FormulaData AA19 = (IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN));
+            AA19.Name  = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); // Width=2, MONOSTOCK=True, BRUSH=White, COLOR=Blue
+            FormulaData AA20 = (IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN));
+            AA20.Name  = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue"); // Width=2, MONOSTOCK=True, BRUSH=Blue, COLOR=Blue
+            // A close equal to MxSAB counts as above the cloud, so it goes to AA19 or AA20.
+            FormulaData AA21 = (IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN));
+            AA21.Name  = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold"); // Width=2, MONOSTOCK=True, BRUSH=White, COLOR=Gold
+            FormulaData AA22 = (IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN));
+            AA22.Name  = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); // Width=2, MONOSTOCK=True, BRUSH=Gold, COLOR=Gold
+            // DALDARA 25 does the same with the inner band around MID, from LL up to HL. The outer
+            // band, LL2 and HL2, plays no part in the colouring.
+            FormulaData AA23 = (IF(DALDARA == 25 & CLOSE < LL & Closeup, STOCK, double.NaN));
+            AA23.Name  = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed"); // Width=2, MONOSTOCK=True, BRUSH=White, COLOR=Red
+            FormulaData AA24 = (IF(DALDARA == 25 & CLOSE < LL & CloseDn, STOCK, double.NaN));
+            AA24.Name  = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed"); // Width=2, MONOSTOCK=True, BRUSH=Red, COLOR=Red
+            FormulaData AA25 = (IF(DALDARA == 25 & CLOSE >= HL & Closeup, STOCK, double.NaN));
+            AA25.Name  = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); // Width=2, MONOSTOCK=True, BRUSH=White, COLOR=Blue
+            FormulaData AA26 = (IF(DALDARA == 25 & CLOSE >= HL & CloseDn, STOCK, double.NaN));
+            AA26.Name  = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue"); // Width=2, MONOSTOCK=True, BRUSH=Blue, COLOR=Blue
+            // A close equal to HL goes to AA25 or AA26, not to this zone.
+            FormulaData AA27 = (IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & Closeup, STOCK, double.NaN));
+            AA27.Name  = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold"); // Width=2, MONOSTOCK=True, BRUSH=White, COLOR=Gold
+            FormulaData AA28 = (IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & CloseDn, STOCK, double.NaN));
+            AA28.Name  = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); // Width=2, MONOSTOCK=True, BRUSH=Gold, COLOR=Gold
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -348,10 +395,22 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
 
             // Only the series in this array are handed back, in this order; Total, BOP and the A
             // flags drive the AA rules but are not in it.
-            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CloudCoThick, CloudDnThick, CloudCoThin, CloudDnThin, TKCoThin, TKDnThin, DD, DD1, WD, PLCo, PLDn, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CloudCoThick, CloudDnThick, CloudCoThin, CloudDnThin, TKCoThin, TKDnThin, DD, DD1, WD, PLCo, PLDn, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28
  }, "");
         }
         /// <summary>
